In the execute tests for ImplementAbstractMemberAction, the DUMP attribute always collapses repeated type elements and sorts them by short name. A data file therefore cannot show the order in which the action hands over its selected elements, nor whether it hands one over twice, and a regression in either passes unnoticed. Please support a second attribute value, DUMP_RAW, that replaces the document with the short names exactly as selected, repeats included. DUMP must keep its present output. Both arrangements should be covered by tests that need no new data files.

The attribute stored in myExecuteSpecialType picks how ExecuteItem behaves. Null goes to the base execution, and the exact string "DUMP" writes the short names of the selected elements over the whole document. I am looking at what that dump can and cannot tell a test author.

In the dump branch, the array from GetSelectedElements goes into a HashSet, the set goes into an ArrayList, and the list is sorted with MyTypeElementComparer. Two facts about the array are lost on the way: the position of each element and how often it occurs. The sorting is deliberate, since the comment says the dump should not depend on selection order, and that is a sensible default for most data files.

The cost is that nothing in this mode can check the order or the repeats. Take a selection of B, A, B. The present lines write "A\r\nB\r\n". A selection of A, B writes the same text, and so does B, A. If the action starts returning an element twice, or swaps its order, a data file using DUMP still matches its expected text.

What I want is a second value beside DUMP, not a change to DUMP. Existing data files probably hold the sorted, collapsed text as their expected output, so altering the default would break them for no gain. With DUMP_RAW, the selection B, A, B gives "B\r\nA\r\nB\r\n", while DUMP goes on giving "A\r\nB\r\n".

I choose the spelling DUMP_RAW with an underscore and not something like a colon or a comma. The attribute reaches SelectItem as a ready string, and I do not know which characters the base treats specially when it reads a data file, so that would have to be checked for any punctuation. Letters and an underscore are the safest guess. It also sits naturally next to DUMP for whoever writes the data files.

That spelling is a legal type name, so there is a small overlap with selection by name. The header says any value other than the special ones picks the element whose short name matches, ignoring case. A data file that asks for a type literally called DUMP_RAW in that exact case now gets a dump. DUMP already has the same overlap, and because I compare exactly, writing dump_raw still reaches the matching by name. I accept that and state it in the comment on the constants.

There are two ways to put this in. One is another else-if branch that copies the document replacement and the StringBuilder loop. The other is to keep one branch and vary only the arrangement of the list. The replacement of the text and the "\r\n" after each name are identical for both values, so I keep the single branch and move the arrangement into a static helper, ArrangeForDump, with IsDumpRequest deciding whether the branch applies at all.

The helper takes an object array, a comparer and the attribute. I do not type it to ITypeElement, because then a test would need real type elements, and those come out of a solution and a data file. An ITypeElement array converts to an object array, and so does a string array, so ExecuteItem and a plain unit test can go through the same code. It returns an ArrayList, which the existing foreach casts element by element as before.

For DUMP the steps stay the same: HashSet, ArrayList, Sort, with the same comparer. One detail deserves care here. The collapse works on elements and not on names, so two different types that share a short name both appear in the dump. Reducing the selection to strings first and collapsing those would quietly merge them. That is why I arrange the elements and only turn them into names afterwards, in the loop that is already there.

For DUMP_RAW the helper copies the array into an ArrayList and does nothing else. An empty selection gives an empty list under either value, so the loop writes no names and the document ends up empty, as it does with DUMP today. In both cases the array is only read, because the sort runs on the copy, and the caller's array keeps its order.

The tests should pin the arrangement without touching the editor or any file on disk. I add a separate fixture that does not derive from the execute base, since it needs no solution. It feeds strings through ArrangeForDump and compares the joined result: B, A, B becomes A, B with DUMP and stays B, A, B with DUMP_RAW. A selection of C, A, B without repeats shows that the raw value does not sort even when there is nothing to collapse.

A few more cases guard the less obvious points. One uses "Foo" and "foo" with a case-insensitive comparer and expects two entries, which pins that elements the comparer treats as equal are not merged. Another checks that the input array is untouched after a sorted dump, and another that an empty selection yields no entries. The recognition test uses the literal strings and not the constants, so renaming a constant's value by accident fails a test instead of silently stranding data files. It also pins that null, dump, dump_raw and an ordinary name are not dump requests.

What these tests do not cover is the whole path from a data file's attribute through SelectItem to the replaced document. That needs a data file using DUMP_RAW with its expected text, and the expected order has to come from the action's real behaviour. I would rather not guess at that order. Whether GetSelectedElements returns a stable order in every case also still has to be checked before someone relies on it in such a file.

Finally, the comments have to follow. The header describes only DUMP, and the example above the loop says B, A, B produces "A\r\nB\r\n", which is only true for one of the two values from now on. I extend both so that someone writing a data file learns the difference from the text and can choose the stricter form when order or repeats matter.

@@ -3,7 +3,10 @@
  * controls how the action is carried out. SelectItem stores the attribute and asks the base for
  * its default item. ExecuteItem then reads the stored value. With no value it runs the normal
  * execution. With "DUMP" it replaces the document with the sorted short names of the selected type
- * elements. With any other value it processes the single selected element whose short name
+ * elements, each element listed once. With "DUMP_RAW" it replaces the document with the short names
+ * exactly as the action selected them: same order, repeats kept. Use "DUMP" when only the set of
+ * types matters and "DUMP_RAW" when the order or the absence of repeats is what the test is about.
+ * With any other value it processes the single selected element whose short name
  * matches, ignoring case. The stored value is cleared after every ExecuteItem call, so it never
  * leaks into a later item.
  */
@@ -34,6 +37,13 @@
     private string myExecuteSpecialType = null;
 
     /// <summary>
+    /// Attribute values that ask for a dump instead of an execution. They are compared exactly, so
+    /// a type that happens to have such a name can still be chosen by writing it in another case.
+    /// </summary>
+    private const string DUMP_SORTED = "DUMP";
+    private const string DUMP_AS_SELECTED = "DUMP_RAW";
+
+    /// <summary>
     /// Passes null to the base so the attribute only steers ExecuteItem; the stored value takes
     /// effect only if SelectItem runs before ExecuteItem for the same item.
     /// </summary>
@@ -46,20 +56,19 @@
       try {
         if (myExecuteSpecialType == null)
           base.ExecuteItem(control, aAction, item, solution);
-        else if (myExecuteSpecialType == "DUMP") {
+        else if (IsDumpRequest(myExecuteSpecialType)) {
           ImplementAbstractMemberAction action = (ImplementAbstractMemberAction) aAction;
           ITypeElement[] elements = action.GetSelectedElements();
-          // Collapses repeated elements through a HashSet, then sorts them by ShortName so the
-          // dump order does not depend on the selection order.
-          var list = new ArrayList(new HashSet(elements));
-          list.Sort(new MyTypeElementComparer());
+          // The attribute decides whether the selection order and the repeats survive.
+          ArrayList list = ArrangeForDump(elements, new MyTypeElementComparer(), myExecuteSpecialType);
 
           var doc = control.Document;
           // Covers the whole document, from offset 0 to its length, so the dump replaces all of
           // the existing text.
           TextRange range = new TextRange(0, doc.GetTextLength());
           var sb = new StringBuilder();
-          // Each name is followed by "\r\n"; e.g. selected elements B, A, B produce "A\r\nB\r\n".
+          // Each name is followed by "\r\n"; e.g. selected elements B, A, B produce "A\r\nB\r\n"
+          // for "DUMP" and "B\r\nA\r\nB\r\n" for "DUMP_RAW".
           foreach (ITypeElement element in list) {
             sb.Append(element.ShortName);
             sb.Append("\r\n");
@@ -97,6 +106,29 @@
     }
 
     /// <summary>
+    /// Tells whether the attribute asks for a dump of the selected elements; null does not.
+    /// </summary>
+    internal static bool IsDumpRequest(string attr) {
+      return attr == DUMP_SORTED || attr == DUMP_AS_SELECTED;
+    }
+
+    /// <summary>
+    /// Returns the elements in the order in which the dump lists them. "DUMP_RAW" keeps the given
+    /// order and the repeats. Otherwise repeated elements are collapsed through a HashSet and the
+    /// rest is sorted with the comparer, so the result does not depend on the selection order.
+    /// Different elements that the comparer treats as equal are all kept. The array itself is
+    /// never changed.
+    /// </summary>
+    internal static ArrayList ArrangeForDump(object[] elements, IComparer comparer, string attr) {
+      if (attr == DUMP_AS_SELECTED)
+        return new ArrayList(elements);
+
+      ArrayList list = new ArrayList(new HashSet(elements));
+      list.Sort(comparer);
+      return list;
+    }
+
+    /// <summary>
     /// Orders type elements by ShortName using string.CompareTo; both arguments must be
     /// ITypeElement, or the casts throw.
     /// </summary>
@@ -109,6 +141,73 @@
     }
   }
 
+  /// <summary>
+  /// Checks how the dump attributes are recognised and how they arrange the selected elements.
+  /// Strings stand in for type elements, so no solution and no data file is needed. The attribute
+  /// values are spelled out here because data files depend on them.
+  /// </summary>
+  [TestFixture]
+  public class ImplementAbstractMemberDumpTest {
+    private static string Arrange(string attr, string[] names) {
+      ArrayList list = ImplementAbstractMemberExecuteTestBase.ArrangeForDump(names, Comparer.DefaultInvariant, attr);
+      return string.Join(",", (string[]) list.ToArray(typeof (string)));
+    }
+
+    [Test]
+    public void Test_DumpAttributesAreRecognised() {
+      Assert.IsTrue(ImplementAbstractMemberExecuteTestBase.IsDumpRequest("DUMP"));
+      Assert.IsTrue(ImplementAbstractMemberExecuteTestBase.IsDumpRequest("DUMP_RAW"));
+    }
+
+    [Test]
+    public void Test_OtherAttributesAreNotDumps() {
+      Assert.IsFalse(ImplementAbstractMemberExecuteTestBase.IsDumpRequest(null));
+      Assert.IsFalse(ImplementAbstractMemberExecuteTestBase.IsDumpRequest("dump"));
+      Assert.IsFalse(ImplementAbstractMemberExecuteTestBase.IsDumpRequest("dump_raw"));
+      Assert.IsFalse(ImplementAbstractMemberExecuteTestBase.IsDumpRequest("Foo"));
+    }
+
+    [Test]
+    public void Test_DumpSortsAndCollapsesRepeats() {
+      Assert.AreEqual("A,B", Arrange("DUMP", new string[] {"B", "A", "B"}));
+    }
+
+    [Test]
+    public void Test_DumpRawKeepsRepeats() {
+      Assert.AreEqual("B,A,B", Arrange("DUMP_RAW", new string[] {"B", "A", "B"}));
+    }
+
+    [Test]
+    public void Test_DumpRawKeepsOrderWithoutRepeats() {
+      Assert.AreEqual("C,A,B", Arrange("DUMP_RAW", new string[] {"C", "A", "B"}));
+    }
+
+    /// <summary>
+    /// Two types may share a short name; the comparer then sees them as equal, but both must be
+    /// listed.
+    /// </summary>
+    [Test]
+    public void Test_DumpKeepsDifferentElementsThatCompareEqual() {
+      string[] names = new string[] {"Foo", "foo"};
+      ArrayList list = ImplementAbstractMemberExecuteTestBase.ArrangeForDump(names, CaseInsensitiveComparer.DefaultInvariant, "DUMP");
+      Assert.AreEqual(2, list.Count);
+    }
+
+    [Test]
+    public void Test_DumpLeavesSelectionUntouched() {
+      string[] names = new string[] {"B", "A", "B"};
+      Arrange("DUMP", names);
+      Assert.AreEqual("B,A,B", string.Join(",", names));
+    }
+
+    [Test]
+    public void Test_EmptySelectionGivesEmptyDump() {
+      string[] names = new string[0];
+      Assert.AreEqual(0, ImplementAbstractMemberExecuteTestBase.ArrangeForDump(names, Comparer.DefaultInvariant, "DUMP").Count);
+      Assert.AreEqual(0, ImplementAbstractMemberExecuteTestBase.ArrangeForDump(names, Comparer.DefaultInvariant, "DUMP_RAW").Count);
+    }
+  }
+
   [TestFixture]
   public class ImplementAbstractMemberExecuteTest : ImplementAbstractMemberExecuteTestBase {
     /// <summary>
